In the column update dialog, built-in variables are recognised only in their listed spelling or entirely in lowercase. "[Filename]" and "[filename]" work, but "[FileName]", "[UserName]" or "[LINE]" typed by hand are passed on untouched, although they obviously mean the same thing and the text colouring ignores case.

Please accept the six variables in square brackets with any mix of capitals, both when verifying an expression and when applying it, and whatever the user's regional settings. Spellings that work today must give the same result, and column or cell references must not be affected.

Both btnOk_Click and EvaluateExpression take the text of rtxtExpr and run six literal Replace calls over it, one per variable, each turning the all-lowercase form into the listed one. String.Replace compares exact characters, so only two spellings of each variable ever get through: the one in _variables and the one with no capitals at all. The comment in btnOk_Click says as much, with "[LINE]" as its example of something that passes through unchanged.

That is a poor fit for names made of two words. Someone typing by hand is quite likely to write "[FileName]" or "[UserName]", and neither is the lowercase form nor the listed "[Filename]" or "[Username]". The summary on the highlighting search says that it ignores case, so colouring gives no hint that the spelling matters. The dialog should be as tolerant in reading a variable as it is in painting one.

Take "[FileName]" with an active file called points.txt. Under the present lines the normalising step looks for "[filename]", finds nothing, and the later step looks for "[Filename]", finds nothing either, so "[FileName]" itself goes on to evaluation or to UpdateColumn. With the new lines it first becomes "[Filename]" and then points.txt, exactly as the listed spelling does. Likewise "[1]+[INCREMENT]" stays as typed today, whereas it now turns into "[1]+[Increment]" and reaches UpdateColumn in the form that the menu inserts.

I drive the matching from _variables instead of writing out more Replace calls. Listing capitalisations by hand can never be complete, and the array already holds the six names in the right spelling. A loop over it with a case-insensitive regular expression covers every mix, and a name added to the array later is normalised without anyone remembering a second list. Regex is already used in this class, so no import is needed. The brackets are part of the pattern, and Regex.Escape keeps the opening one from starting a character class.

Regional settings need care here. Line, Increment, Time and Filename all contain the letter i, and under Turkish rules a capital I pairs with the dotless letter rather than with i. A plain IgnoreCase match follows the current culture, so "[LINE]" could be missed on such a machine. Worse, "[line]" works everywhere today because Replace is ordinal, and I don't want any culture to put that at risk. Adding RegexOptions.CultureInvariant makes the comparison the same for everyone.

The tempting shortcut is to drop normalisation and make the four text substitutions case-insensitive themselves. I reject it for two reasons. A regular expression replacement gives the dollar sign a special meaning, and a file name or user name may contain one, so the inserted text would have to be escaped. With normalisation the replacement is always one of our own bracketed names, which have no dollar sign, while the file name still goes in through String.Replace as plain text.

The second reason is order. Suppose the active file is called run[date].txt and the expression is "[Filename]". Today the lowercase forms are renamed before the file name is inserted, so the "[date]" inside the name survives. Case-insensitive substitutions run one after another would replace it with today's date, which changes a result that nobody asked to change. Renaming first and then running the same four replacements in the same order keeps that case as it is, and also the existing one where a name containing "[Date]" does get the date.

Verifying and applying have to accept the same set of spellings, otherwise a check could pass an expression that the OK button then handles differently, or the reverse. The two handlers carry their own copies of both steps at present, and keeping them in agreement relies on comments. I therefore put the renaming in NormalizeVariables and the four replacements in SubstituteVariables, and call both from each handler. The replacements themselves are the same statements as before, so this part changes no outcome.

I keep them as two methods rather than one because EvaluateExpression has work to do between them. It strips leading equals signs and then rejects column references where they make no sense, and only afterwards inserts the file name and the rest. If the substitution came earlier, a file named a[1].txt could trip that rejection even though the user never wrote a column reference. In btnOk_Click nothing sits between the two calls, so there they simply follow one another.

Column and cell references are safe, since "[3]" and "[3,5]" match none of the six names. A bare word such as LINE without brackets is also left alone, as it is now. A bracketed variable inside a quoted string is renamed too, which is consistent with what already happens to the lowercase form there. Only the local string is rewritten; the text box is read and never assigned, so the user keeps the spelling that was typed and the caret doesn't move.

One thing still has to be checked: whether the file window gives a meaning of its own to an odd spelling such as "[LINE]". It probably does not, since the dialog goes to the trouble of converting "[line]" before handing it over. Nothing changes for the main form, which opens the dialog with new ColUpdateWindow(this); both new methods are private. The comments that describe the lowercase-only rule become false and have to be rewritten, and the one in ctxtMnuVar_Click should point to where the bracketed form is now recognised.

A test should feed each of the six names in listed, lowercase, uppercase and mixed spelling through both verifying and applying, and expect the same string to come out every time. It should repeat "[LINE]" and "[line]" with the current culture set to Turkish. I would also pin down "[3]" and "[3,5]" staying untouched, a file name with a dollar sign arriving intact, and the run[date].txt case, because those are what a later simplification is most likely to break.

@@ -31,6 +31,11 @@
         /// in rtxtExpr_TextChanged.
         /// </summary>
         private string[] _constants = new string[] { "Pi", "Euler", "Nan", "Infinity", "True", "False" };
+        /// <summary>
+        /// Written in square brackets in an expression, in any mix of capitals. NormalizeVariables
+        /// turns every spelling into the one listed here, which is also the one that
+        /// SubstituteVariables looks for.
+        /// </summary>
         private string[] _variables = new string[] { "Line", "Increment", "Date", "Time", "Filename", "Username" };
         private string[] _functions = new string[] { "Sin", "Cos", "Tan", "Cotan", "Asin", "Atan", "Acotan", "Sinh", "Cosh", "Tanh", "Exp", "Ln", "Log", "Sqrt", "Fpart", "Round", "Ceil", "Floor", "Fac", "Sfac", "Abs", "Sign" };
         MainForm _parent;
@@ -166,8 +171,9 @@
         }
 
         private void ctxtMnuVar_Click(object sender, EventArgs e) {
-            // Variables are written in square brackets, the same form EvaluateExpression and
-            // btnOk_Click look for.
+            // Variables are written in square brackets, the form NormalizeVariables recognizes.
+            // The menu inserts the listed spelling; typed by hand, any mix of capitals is
+            // accepted.
             rtxtExpr.SelectedText = "[" + ((ToolStripMenuItem)sender).Text + "]";
         }
 
@@ -261,6 +267,38 @@
             // Repaints this dialog and the main form after the menu closes.
             Refresh();
             _parent.Refresh();
+        }
+
+        /// <summary>
+        /// Renames every bracketed variable to its spelling in _variables, whatever capitals the
+        /// user typed; for example, "[LINE]" and "[line]" both become "[Line]". Anything else in
+        /// square brackets, such as "[3]" or "[3,5]", is left alone.
+        /// </summary>
+        /// <param name="expr">Expression as typed</param>
+        /// <returns>Expression with the listed variable names</returns>
+        private string NormalizeVariables(string expr) {
+            foreach (string var in _variables) {
+                string name = "[" + var + "]";
+                // The invariant culture keeps "I" and "i" equal even where the user's language
+                // pairs them differently, as Turkish does.
+                expr = Regex.Replace(expr, Regex.Escape(name), name, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+            return expr;
+        }
+
+        /// <summary>
+        /// Replaces Filename, Date, Time and Username with literal text, while [Line] and
+        /// [Increment] stay in the expression. Expects the names as NormalizeVariables leaves
+        /// them.
+        /// </summary>
+        /// <param name="expr">Normalized expression</param>
+        /// <returns>Expression with the literal values filled in</returns>
+        private string SubstituteVariables(string expr) {
+            expr = expr.Replace("[Filename]", Path.GetFileName(_parent.GetActiveFileWindow().Filename));
+            expr = expr.Replace("[Date]", DateTime.Now.ToShortDateString());
+            expr = expr.Replace("[Time]", DateTime.Now.ToShortTimeString());
+            expr = expr.Replace("[Username]", System.Environment.UserName);
+            return expr;
         }
 
         /// <summary>
@@ -351,17 +389,11 @@
                             MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2
                         ) != System.Windows.Forms.DialogResult.Yes) return;
                 }
-				// Only the all-lowercase bracket forms are renamed to canonical case; other
-				// spellings such as "[LINE]" pass through unchanged.
-				string expr = rtxtExpr.Text.Replace("[increment]", "[Increment]").Replace("[line]", "[Line]")
-												 .Replace("[filename]", "[Filename]").Replace("[date]", "[Date]")
-												 .Replace("[time]", "[Time]").Replace("[username]", "[Username]");
-                // Filename, Date, Time and Username are replaced with literal text here, while
-                // [Line] and [Increment] stay in the string passed to UpdateColumn.
-                expr = expr.Replace("[Filename]", Path.GetFileName(_parent.GetActiveFileWindow().Filename));
-                expr = expr.Replace("[Date]", DateTime.Now.ToShortDateString());
-                expr = expr.Replace("[Time]", DateTime.Now.ToShortTimeString());
-                expr = expr.Replace("[Username]", System.Environment.UserName);
+				// Variables may be typed in any mix of capitals; "[LINE]" is passed on as "[Line]".
+				string expr = NormalizeVariables(rtxtExpr.Text);
+				// Filename, Date, Time and Username are replaced with literal text here, while
+				// [Line] and [Increment] stay in the string passed to UpdateColumn.
+				expr = SubstituteVariables(expr);
 				// Apply codes: 0 for the current selection, 1 for the group, 2 for all same-named
 				// fields in the file.
 				int apply = 0;
@@ -390,11 +422,9 @@
 		}
 
         private string EvaluateExpression() {
-			// Applies the same lowercase normalization as btnOk_Click, so a check sees what OK
-			// would send.
-			string expr = rtxtExpr.Text.Replace("[increment]", "[Increment]").Replace("[line]", "[Line]")
-												 .Replace("[filename]", "[Filename]").Replace("[date]", "[Date]")
-												 .Replace("[time]", "[Time]").Replace("[username]", "[Username]");
+			// Applies the same variable normalization as btnOk_Click, so a check accepts the same
+			// spellings as OK.
+			string expr = NormalizeVariables(rtxtExpr.Text);
 			
 			// All leading '=' characters are removed, so "=5" and "==5" are both checked as "5".
 			expr = expr.TrimStart(new char[] { '=' });
@@ -411,11 +441,8 @@
                     }
                 }
                 // The same literal substitutions as in btnOk_Click, done only after the
-                // column-reference test.
-                expr = expr.Replace("[Filename]", Path.GetFileName(_parent.GetActiveFileWindow().Filename));
-                expr = expr.Replace("[Date]", DateTime.Now.ToShortDateString());
-                expr = expr.Replace("[Time]", DateTime.Now.ToShortTimeString());
-                expr = expr.Replace("[Username]", System.Environment.UserName);
+                // column-reference test, so a file name such as "a[1].txt" cannot trip it.
+                expr = SubstituteVariables(expr);
                 try {
                     // Evaluated once, with 1 as the second argument, at the focused cell's row and
                     // column; any failure is rewrapped with the original message placed in
